The flyer, soldier and dragon spawners each take a lane number from 1 to 5. Any other value, such as 0, leaves the enemy at height 0 and lane 0, outside every lane, and still reports those values to it. Callers have no way to ask for "any lane". Passing 0, or any value outside 1 to 5, should place the enemy on one of the five lanes at random, at the right height for its kind. Valid lanes must land exactly where they do today.

Add_OrcDaVinci, Add_OrcSoldier and Add_Dragon all share one shape. Each creates its enemy at the origin and sets x with SetPositionAxis. It then runs an if/else-if chain on orcY. For orcY 1 to 5 the chain writes z as 50, 40, 30, 20 or 10, and writes y as a height for that kind plus the matching lane offset: offsetY, offsetY2 up to offsetY5. Last, SendHeightAndLane sends SetY and SetZ to the enemy with whatever y and z now hold.

The chains have no final else. The comment in Add_OrcDaVinci says so outright: an orcY outside 1 to 5 leaves z and y at the spawn's 0, yet they are still sent. So Add_Dragon(0) creates a dragon at x 25, y 0, z 0. SetY 0 and SetZ 0 follow, and the dragon probably moves along a lane that does not exist. The spawner does not fail. It just puts the enemy in the wrong place and tells the enemy that this is right.

The feature I want turns that gap into something callers can use. A lane of 0, or any value outside 1 to 5, means "pick a lane for me". The spawner draws one of the five lanes at random and places the enemy exactly as if the caller had passed that lane. SpawnOrcs passes its own lane variable to all three spawners, so every valid lane it passes keeps working as before. A caller that wants variety can pass 0 and skip rolling the lane itself.

The three chains differ only in the five heights. The z values are the same in all three, and so are the offsets each lane adds. Writing a random fallback into each chain means three copies of the fix with the same chance of drifting apart. I want one private instance method, PlaceInLane. It takes the unit, the lane and a five-entry height table, and it sets z and y. It has to be an instance method because offsetY to offsetY5 are fields of this class. Each spawner keeps its own height table as a static readonly float array, and its chain shrinks to one call.

I thought about clamping out-of-range lanes to 1 or 5 instead of drawing at random. Clamping would silently stack every bad call on an edge lane. It also does not give callers a "no preference" value, which is the feature I am after. I also thought about a lookup of offsets by lane index. The offsets are separate fields, though, and I do not want to assume their declared type in a new signature. So PlaceInLane keeps a short chain on the lane for the y write. It uses height + offsetY, height + offsetY2 and so on. These expressions have the same operand types as today's literal + offsetY, so the value boxed into SetPositionAxis has the same type and the same float result.

z becomes (6 - lane) * 10 in a checked block, the way this file already writes its arithmetic. That gives 50, 40, 30, 20 and 10 for lanes 1 to 5. It is an int, just as the literals 50 to 10 were, so the boxed value does not change type either. The helper writes z before y, matching the current order.

The random draw is UnityEngine.Random.Range(1, 6). With ints the upper bound is exclusive, so it returns 1 to 5 with even odds. The draw happens only when the lane is out of range. A valid lane takes nothing from the random sequence, so the other draws in these methods keep their current order and meaning. Those are the roll at the top of Add_OrcDaVinci and its second roll past level 25, the roll in Add_OrcSoldier, and the Range(0, 150) roll for dragons after level 21. For an out-of-range lane the lane draw comes after the enemy is created, so the choice of enemy kind is still decided first.

Two examples. Today and afterwards, Add_OrcSoldier(3) puts the soldier at x 15, z 30, y -1.19f + offsetY3, then sends SetY and SetZ with those values. The height table's third entry is -1.19f, and lane 3 picks offsetY3. Add_OrcDaVinci(0) today puts the flyer at x 25, y 0, z 0 and sends SetY 0 and SetZ 0. Afterwards, if the draw gives 4, the flyer sits at z 20 with y -2.43f + offsetY4, which is exactly what Add_OrcDaVinci(4) gives.

Add_OrcDaVinci has another side effect. It counts the flyer in current_fly_orcs, and it plays the helicopter loop when the count starts at zero. That code comes before the placement and does not depend on the lane, so a random-lane flyer is counted and heard like any other. The x values stay in the spawners: 25 for flyers and dragons, 15 for soldiers. The helper deals only with the lane.

The heights have to be copied exactly, in lane order. For OrcDaVinci: 6.07f, 3.097f, 0.54f, -2.43f, -5.2f. For the soldier: 4.38f, 1.61f, -1.19f, -4f, -6.8f. For the dragon: 5.49f, 2.81f, 0.012f, -2.79f, -5.64f. One swapped entry would move an enemy off its lane with no error, so the tables sit side by side with a comment saying which lane each index is.

Some comments need mending. The comment in Add_OrcDaVinci about an orcY outside 1 to 5 becomes false, so it should now say that such a value picks a random lane. Its note on x, z and y still holds and moves next to the call. The summary on SetPositionAxis says every spawner except Add_ArmoredOrc and Add_OrcArcher places its enemy through it. That is still true, but the lane spawners now reach it through PlaceInLane, and I say so. The comment in SendHeightAndLane stays true as written.

The spawners for the heavy orc and the ogre also call SetPositionAxis and GetPositionAxis with their own lane heights. They are not part of this feature and keep their own code. The helper and the three tables are private and new, so no other file depends on them. No public signature changes.

A test should call each of the three spawners with lanes 1 to 5 and check that z and y match the current values, including the lane offset, and that SetY and SetZ carry them. It should then call each spawner with 0, with -1 and with 6. For those, z should be one of 10, 20, 30, 40 or 50, and y should equal that kind's height for the matching lane plus the matching offset. With a fixed random seed, a test can also check that valid lanes leave the other rolls unchanged, so the mix of plain and elite enemies stays the same.

@@ -33,32 +33,8 @@
 		}
 		SetPositionAxis(orc, "x", 25);
 		// x is the start, z the lane (50 down to 10, as in Add_ArmoredOrc) and y the lane's height.
-		// An orcY outside 1 to 5 leaves z and y at the spawn's 0, yet they are still sent below.
-		if (orcY == 1)
-		{
-			SetPositionAxis(orc, "z", 50);
-			SetPositionAxis(orc, "y", 6.07f + offsetY);
-		}
-		else if (orcY == 2)
-		{
-			SetPositionAxis(orc, "z", 40);
-			SetPositionAxis(orc, "y", 3.097f + offsetY2);
-		}
-		else if (orcY == 3)
-		{
-			SetPositionAxis(orc, "z", 30);
-			SetPositionAxis(orc, "y", 0.54f + offsetY3);
-		}
-		else if (orcY == 4)
-		{
-			SetPositionAxis(orc, "z", 20);
-			SetPositionAxis(orc, "y", -2.43f + offsetY4);
-		}
-		else if (orcY == 5)
-		{
-			SetPositionAxis(orc, "z", 10);
-			SetPositionAxis(orc, "y", -5.2f + offsetY5);
-		}
+		// An orcY of 0, or any value outside 1 to 5, puts the flyer on a random lane.
+		PlaceInLane(orc, orcY, OrcDaVinciLaneHeights);
 		SendHeightAndLane(orc);
 	}
 
@@ -86,31 +62,7 @@
 			orc = UnityEngine.Object.Instantiate(orcSoldierElite, new Vector3(0f, 0f, 0f), Quaternion.identity);
 		}
 		SetPositionAxis(orc, "x", 15);
-		if (orcY == 1)
-		{
-			SetPositionAxis(orc, "z", 50);
-			SetPositionAxis(orc, "y", 4.38f + offsetY);
-		}
-		else if (orcY == 2)
-		{
-			SetPositionAxis(orc, "z", 40);
-			SetPositionAxis(orc, "y", 1.61f + offsetY2);
-		}
-		else if (orcY == 3)
-		{
-			SetPositionAxis(orc, "z", 30);
-			SetPositionAxis(orc, "y", -1.19f + offsetY3);
-		}
-		else if (orcY == 4)
-		{
-			SetPositionAxis(orc, "z", 20);
-			SetPositionAxis(orc, "y", -4f + offsetY4);
-		}
-		else if (orcY == 5)
-		{
-			SetPositionAxis(orc, "z", 10);
-			SetPositionAxis(orc, "y", -6.8f + offsetY5);
-		}
+		PlaceInLane(orc, orcY, OrcSoldierLaneHeights);
 		SendHeightAndLane(orc);
 	}
 
@@ -140,38 +92,14 @@
 			}
 		}
 		SetPositionAxis(dragon, "x", 25);
-		if (orcY == 1)
-		{
-			SetPositionAxis(dragon, "z", 50);
-			SetPositionAxis(dragon, "y", 5.49f + offsetY);
-		}
-		else if (orcY == 2)
-		{
-			SetPositionAxis(dragon, "z", 40);
-			SetPositionAxis(dragon, "y", 2.81f + offsetY2);
-		}
-		else if (orcY == 3)
-		{
-			SetPositionAxis(dragon, "z", 30);
-			SetPositionAxis(dragon, "y", 0.012f + offsetY3);
-		}
-		else if (orcY == 4)
-		{
-			SetPositionAxis(dragon, "z", 20);
-			SetPositionAxis(dragon, "y", -2.79f + offsetY4);
-		}
-		else if (orcY == 5)
-		{
-			SetPositionAxis(dragon, "z", 10);
-			SetPositionAxis(dragon, "y", -5.64f + offsetY5);
-		}
+		PlaceInLane(dragon, orcY, DragonLaneHeights);
 		SendHeightAndLane(dragon);
 	}
 
 	/// <summary>
 	/// Writes one axis of the spawned enemy's transform.position by name: x the start, z the lane
 	/// and y the height. Every spawner but Add_ArmoredOrc and Add_OrcArcher places its enemy
-	/// through here.
+	/// through here; the flyer, soldier and dragon spawners set z and y by way of PlaceInLane.
 	/// </summary>
 	private static void SetPositionAxis(object unit, string axis, object value)
 	{
@@ -185,6 +113,50 @@
 			new UnityRuntimeServices.MemberValueTypeChange(unitTransform, "position", position),
 			new UnityRuntimeServices.MemberValueTypeChange(unit, "transform", unitTransform)
 		});
+	}
+
+	// Heights of the five lanes, from lane 1 (z 50) down to lane 5 (z 10), before the lane's
+	// offset is added. Each enemy kind stands at its own height in the same lane.
+	private static readonly float[] OrcDaVinciLaneHeights = new float[5] { 6.07f, 3.097f, 0.54f, -2.43f, -5.2f };
+
+	private static readonly float[] OrcSoldierLaneHeights = new float[5] { 4.38f, 1.61f, -1.19f, -4f, -6.8f };
+
+	private static readonly float[] DragonLaneHeights = new float[5] { 5.49f, 2.81f, 0.012f, -2.79f, -5.64f };
+
+	/// <summary>
+	/// Puts the spawned enemy in a lane: z 50 for lane 1 down to z 10 for lane 5, and y the given
+	/// height for that lane plus the lane's offset. A lane of 0, or any value outside 1 to 5, picks
+	/// one of the five lanes at random, so callers can ask for any lane.
+	/// </summary>
+	private void PlaceInLane(object unit, int lane, float[] laneHeights)
+	{
+		if (lane < 1 || lane > 5)
+		{
+			// Range with ints excludes the upper bound, so this gives lanes 1 to 5 at even odds.
+			lane = UnityEngine.Random.Range(1, 6);
+		}
+		SetPositionAxis(unit, "z", checked((6 - lane) * 10));
+		float height = laneHeights[checked(lane - 1)];
+		if (lane == 1)
+		{
+			SetPositionAxis(unit, "y", height + offsetY);
+		}
+		else if (lane == 2)
+		{
+			SetPositionAxis(unit, "y", height + offsetY2);
+		}
+		else if (lane == 3)
+		{
+			SetPositionAxis(unit, "y", height + offsetY3);
+		}
+		else if (lane == 4)
+		{
+			SetPositionAxis(unit, "y", height + offsetY4);
+		}
+		else
+		{
+			SetPositionAxis(unit, "y", height + offsetY5);
+		}
 	}
 
 	private static object GetPositionAxis(object unit, string axis)
